The level's object pool and the effects manager must agree on which array slot holds which prefab: the coin, the success element, the achievement and the combo. Today the slot numbers are written twice, as bare numbers. They appear once where the effects manager is configured and once inside the method that fills the pool, and only a comment says to keep the two in step. Moving or adding a prefab means hunting down every number by hand. Each slot should be named in one place, and both sides should read it from there. The built scene must stay exactly the same.

Right now `Build` configures the `EffectsManager` with `Make.Set(effects, "coinIndex", 1, "successIndex", 2, "comboIndex", 13, "achievmentIndex", 5)`. A two-line comment above that call explains that these are slots of the array `PoolPrefabs` fills, and that they must be kept in step. `PoolPrefabs` then allocates `new GameObject[14]` and writes each prefab with a literal index: `poolPrefabs[0]` for the pointer, `[1]` the coin, `[2]` the success element, `[3]` the spark, `[4]` the drop element, `[5]` the achievement, `[9]` the music-ready effect, `[10]` the grill, `[11]` the mood effect, `[12]` the dessert indicator and `[13]` the combo. The array size 14 is a third number that depends on the highest slot, and it gets its own comment saying "Fourteen slots".

So the same fact is written in three forms: the literal in `Build`, the literal in `PoolPrefabs`, and the array length. Nothing ties them together except prose. If someone moves the combo element to another slot, or puts a new prefab into the empty slots 6 to 8, the compiler won't notice a mismatch. The effects manager would quietly spawn the wrong prefab, or get a null out of the pool.

I want every slot to have a name, defined once as a constant next to `Tables` and `ClientTypes`, and both `Build` and `PoolPrefabs` to read those names. The constants are `PointerSlot`, `CoinSlot`, `SuccessSlot`, `SparkSlot`, `DropSlot`, `AchievementSlot`, `MusicReadySlot`, `GrillSlot`, `MoodSlot`, `DessertSlot` and `ComboSlot`. They keep exactly today's values: 0 to 5, then 9 to 13. The array length becomes `PoolSlots = ComboSlot + 1`, which is 14 as before. A comment on the constants records that slots 6 to 8 are left empty on purpose, and that `PoolSlots` follows the combo slot because combo is the highest one. Whoever adds a slot above 13 has to move that expression too, and the comment says so.

I considered an enum instead of plain constants. The trouble is how `Make.Set` works. It takes field names and boxed values, and it probably assigns them by reflection to the `int` fields `coinIndex` and the others. A boxed enum is not a boxed int, so the assignment would either fail or need a cast at every use, and the casts would bring back the noise I am trying to remove. Plain `const int` values box to exactly the same objects the literals box to today, so `Make.Set` receives identical arguments.

I also considered having the pool or the effects manager look prefabs up by name instead of by index. That would change how those classes work, and they live outside this scene builder. The aim here is narrower: one source for the numbers this file already hands out.

Inside `PoolPrefabs`, every slot currently repeats `poolPrefabs[n] = Player.CreatePrefab("...")`. I will add a local function `Slot(int slot, string name)` that creates the prefab, stores it in `poolPrefabs[slot]`, and returns it, using the assignment expression's value. `Bubble` already uses a local function (`Part`) the same way, so this matches the file's style. Each site then reads `GameObject coin = Slot(CoinSlot, "Coin");`, and the spark becomes `Make.Add<SparkObject>(Slot(SparkSlot, "Spark"))`. The pointer line drops the second `poolPrefabs[0]` read: its `SpriteRenderer` goes onto the returned object, which is the same object.

The local function is declared after `poolPrefabs = new GameObject[PoolSlots]`. It only touches the static field, so it captures nothing and always writes into the array just allocated. The caching guard at the top, `if (poolPrefabs != null) return poolPrefabs;`, stays as it is. A second build of a level still gets the same prefab objects in the same slots.

The order of prefab creation and component addition must not move, because `Player.CreatePrefab` and `Make.Add` may depend on the order in which things are made. Every replaced line keeps its position and arguments. Only the index expression changes from a literal to a constant, or the `poolPrefabs[n] = Player.CreatePrefab(name)` pair is folded into `Slot`, which runs those same two steps in the same order. The `numberUIObject` value 4 on the coin is a UI object number, not a pool slot, and I leave it alone.

Here are two concrete cases. Under the present code, `effects.coinIndex` becomes 1, and `poolPrefabs[1]` is the object named "Coin". Under the new code, `coinIndex` becomes `CoinSlot`, which is 1, and `Slot(CoinSlot, "Coin")` puts the "Coin" prefab at index 1, so the result is identical. For the combo, today `comboIndex` is 13, the array has 14 entries, and `poolPrefabs[13]` is "ComboElement". Afterwards `comboIndex` is `ComboSlot`, or 13, the array length is `ComboSlot + 1`, or 14, and the combo is stored at 13. Slots 6, 7 and 8 were never assigned before and are still never assigned, so they stay null in both versions.

The comment in `Build` that lists "1 is the coin, 2 the success element..." and asks to keep things in step becomes false once the numbers are no longer written there. I replace it with a one-line note that the indexes come from the same constants `PoolPrefabs` uses. Likewise, the "Fourteen slots" comment in `PoolPrefabs` gives way to one that points at the constants and mentions the empty slots. The comment in `Build` about `PoolPrefabs` caching its array is still accurate and stays.

Nothing outside the file sees the new names. The constants and `Slot` are private, and the scene registrations for the four worlds keep calling `GameScene.Build` unchanged.

A test for this should build the scene and then check a few things. The pool's prefab array should have length 14. Slots 6 to 8 should be null. The objects at `coinIndex`, `successIndex`, `achievmentIndex` and `comboIndex` should be named "Coin", "SuccessElement", "AchievmentElement" and "ComboElement". A second build should return the same array instance. That pins down both the agreement between the two sides and the caching behaviour.

@@ -13,6 +13,22 @@
     private const int Tables = 5;
     private const int ClientTypes = 12;
 
+    // The slots of the pool array that PoolPrefabs fills. EffectsManager is given the coin, success,
+    // achievement and combo slots from here too, so each index is written only once. Slots 6 to 8
+    // stay empty. PoolSlots follows ComboSlot because the combo is the highest slot.
+    private const int PointerSlot = 0;
+    private const int CoinSlot = 1;
+    private const int SuccessSlot = 2;
+    private const int SparkSlot = 3;
+    private const int DropSlot = 4;
+    private const int AchievementSlot = 5;
+    private const int MusicReadySlot = 9;
+    private const int GrillSlot = 10;
+    private const int MoodSlot = 11;
+    private const int DessertSlot = 12;
+    private const int ComboSlot = 13;
+    private const int PoolSlots = ComboSlot + 1;
+
     private static GameObject[] poolPrefabs;
 
     public static void Build()
@@ -25,9 +41,8 @@
         LevelLoopManager loop = Common.LevelLoop();
         Make.Set(loop, "expertEffects", new[] { Make.Add<ParticleSystem>(Make.Object("ExpertEffect", loop.gameObject)) });
         var effects = Object.FindObjectOfType<EffectsManager>();
-        // These indexes are slots of the pool array that PoolPrefabs fills: 1 is the coin, 2 the
-        // success element, 5 the achievement, 13 the combo. Keep them in step if a slot moves.
-        Make.Set(effects, "coinIndex", 1, "successIndex", 2, "comboIndex", 13, "achievmentIndex", 5);
+        // The indexes are the slots PoolPrefabs fills, taken from the same constants.
+        Make.Set(effects, "coinIndex", CoinSlot, "successIndex", SuccessSlot, "comboIndex", ComboSlot, "achievmentIndex", AchievementSlot);
         // PoolPrefabs caches its array in a static field, so building the scene again gives the
         // pool the same prefab objects instead of new ones.
         Make.Add<ObjectPool>(Make.Object("ObjectPool"), "prefabs", PoolPrefabs());
@@ -272,53 +287,54 @@
         {
             return poolPrefabs;
         }
-        // Fourteen slots, indexed to match the indexes that EffectsManager is given in Build.
-        poolPrefabs = new GameObject[14];
-        poolPrefabs[0] = Player.CreatePrefab("Pointer");
-        Make.Add<SpriteRenderer>(poolPrefabs[0]);
-
-        GameObject coin = poolPrefabs[1] = Player.CreatePrefab("Coin");
+        // One entry per slot constant; the slots between AchievementSlot and MusicReadySlot stay empty.
+        poolPrefabs = new GameObject[PoolSlots];
+        // Each prefab is created straight into its slot.
+        GameObject Slot(int slot, string name) => poolPrefabs[slot] = Player.CreatePrefab(name);
+        Make.Add<SpriteRenderer>(Slot(PointerSlot, "Pointer"));
+
+        GameObject coin = Slot(CoinSlot, "Coin");
         Make.Add<SpriteRenderer>(coin);
         Make.Add<TrailRenderer>(coin);
         Make.Add<BoxCollider>(coin);
         Make.Add<CoinObject>(coin, "numberUIObject", 4, "duration", 8f, "speed", 600f,
             "xScaleSinusoid", 10f, "yScaleSinusoid", 1f, "powerPulsation", 0.1f);
 
-        GameObject success = poolPrefabs[2] = Player.CreatePrefab("SuccessElement");
+        GameObject success = Slot(SuccessSlot, "SuccessElement");
         TextMeshProUGUI cost = Make.Text(success, "Cost");
         Make.Add<CanvasGroup>(success);
         Make.Add<UIElementFlying>(success);
         Make.Add<UISuccessClientElement>(success, "costText", cost);
 
-        Make.Add<SparkObject>(poolPrefabs[3] = Player.CreatePrefab("Spark"));
-
-        GameObject dropped = poolPrefabs[4] = Player.CreatePrefab("DropElement");
+        Make.Add<SparkObject>(Slot(SparkSlot, "Spark"));
+
+        GameObject dropped = Slot(DropSlot, "DropElement");
         TextMeshProUGUI value = Make.Text(dropped, "Value");
         Make.Add<Image>(dropped);
         Make.Add<CanvasGroup>(dropped);
         Make.Add<UIDropElement>(dropped, "text", value, "uiElementFlying", Make.Add<UIElementFlying>(dropped));
 
-        GameObject achievment = poolPrefabs[5] = Player.CreatePrefab("AchievmentElement");
+        GameObject achievment = Slot(AchievementSlot, "AchievmentElement");
         Make.Add<CanvasGroup>(achievment);
         Make.Add<UIElementFlying>(achievment, "timeLife", 2f);
         Make.Add<UIAchievment>(achievment, "icon", Make.Image(achievment, "Icon"), "progressText", Make.Text(achievment, "Progress"));
 
-        GameObject ready = poolPrefabs[9] = Player.CreatePrefab("MusicReadyEffect");
+        GameObject ready = Slot(MusicReadySlot, "MusicReadyEffect");
         Make.Add<MusicReadyEffect>(ready, "view", Make.Object("View", ready));
 
-        poolPrefabs[10] = Player.CreatePrefab("GrillEffect");
-
-        GameObject moodEffect = poolPrefabs[11] = Player.CreatePrefab("MoodEffect");
+        Slot(GrillSlot, "GrillEffect");
+
+        GameObject moodEffect = Slot(MoodSlot, "MoodEffect");
         SpriteRenderer moodView = Make.Add<SpriteRenderer>(Make.Object("View", moodEffect));
         // The sprites go in this order: up, down, leave.
         Make.Add<MoodEffect>(moodEffect, "view", moodView, "timeShow", 1f,
             "sprites", new[] { "mood_up", "mood_down", "mood_leave" }.Select(name => Make.Sprite("Common/Game/" + name)).ToArray());
 
-        GameObject dessert = poolPrefabs[12] = Player.CreatePrefab("DessertIndicator");
+        GameObject dessert = Slot(DessertSlot, "DessertIndicator");
         SpriteRenderer icon = Make.Add<SpriteRenderer>(Make.Object("Icon", dessert));
         Make.Add<DessertIndicator>(dessert, "icon", icon);
 
-        GameObject combo = poolPrefabs[13] = Player.CreatePrefab("ComboElement");
+        GameObject combo = Slot(ComboSlot, "ComboElement");
         TextMeshProUGUI comboText = Make.Text(combo, "Text");
         Make.Add<CanvasGroup>(combo);
         Make.Add<UIElementFlying>(combo);
